When a puppet attack does nothing in play, there is no way to tell why. A call can be dropped by the throttle, have no puppets, repeat the start key or find no usable enemy, and a puppet can play its whole attack without hitting anyone, all without a word. We want optional console diagnostics, switched on per component and silent by default, that say which of these happened, how the candidates were filtered and what each puppet's attack achieved, with a warning when it never tried to hit. Gameplay must stay exactly as it is.

The puppet attack is a chain of decisions that can each end in nothing, and none of them leaves a trace. In fire, one branch simply returns, a puppet count of zero returns, and a start key that arrives while _alreadyStart is set returns. To someone tuning a skill these three look identical: the key fires and no puppet appears.

The target search has the same problem one level down. searchTarget returns at once when the candidate array is null or empty, and otherwise skips entries that are null, not alive or stealthed. makeHit then only asks whether _targetList.Count is above zero. An empty area and an area full of stealthed enemies therefore give the same visible result, although one points at the search distance and the other at game state.

The last silent spot is the attack itself. atkTarget falls back to the closest enemy when checkAtkCondition fails, and that lookup can yield null, in which case the hit is quietly abandoned. It is also possible that atkTarget is never called at all, most likely because the attack clip carries no matching hit event. The puppet still plays its end clip and reaches finishAtk, so on screen it looks like a completed attack that dealt no damage.

I want the trace to follow those decisions rather than scatter generic messages. Each early exit in fire states its own reason and the key. The search states how many candidates came in and how many were rejected for each cause. Every puppet run ends in one summary, which is easier to read than one line per hit when several puppets attack at once.

The summary needs state that belongs to one run. A counter on the component would mix puppets that overlap, so I keep a tally per puppet in a dictionary. coAtk creates it as soon as the puppet is positioned, atkTarget looks it up by the puppet it already receives, and coAtk removes it just before finishAtk. Removing it there matters, since the puppet probably becomes available for reuse at that point and the next run must begin at zero.

Passing the tally as an argument would be the obvious alternative, but it would change the signature of a protected virtual method. Game_RoleSkillEvt_PuppetAtk_backHit and Game_RoleSkillEvt_PuppetAtk_leap both call atkTarget with a puppet and a target, and both override coAtk with the current parameters. A lookup inside the method leaves all of that compiling. In those subclasses no tally is registered, so atkTarget finds nothing and skips the counting; they get the fire lines but no per-puppet summary.

The leap variant overrides searchTarget as well, so the candidate breakdown will not appear for it. That is why makeHit also logs the puppet and target counts after the search: that line comes out whichever search ran, as long as makeHit itself is not replaced. I think that is the right limit here, because each subclass knows its own filters and can report them separately.

Take a cast asking for three puppets with four candidates nearby: one dead, two stealthed, one usable. Today the list ends up with one role and nothing is written, so three puppets converging on one enemy looks like a bug. With the switch on, the search reports candidates 4, empty 0, dead 1, stealthed 2, kept 1, and makeHit reports puppets 3, targets 1 with the animation scale. If the last enemy were stealthed too, the figures would be stealthed 3, kept 0 and targets 0, which explains the empty screen.

For the attack, suppose one puppet triggers atkTarget three times. The first hit keeps its target, the second finds it out of reach and uses the closest enemy, and the third finds nobody. Today the third disappears without a sign. With tracing on, the summary reads hit events 3, fell back to closest 1, missed 1, passed on 2. If atkTarget is never called, the tally stays at zero and the output is a warning that names _clipAtk, because that case is more likely a content mistake than ordinary play.

All of it sits behind a serialized bool that defaults to false. Existing prefabs keep their behaviour and their quiet console, and one skill can be traced without flooding the log from every other. Each call site checks the flag before building its message, so string concatenation costs nothing while it is off. What remains when it is off is three integer counters in the search and a lookup in an empty dictionary per hit, which I consider negligible. I decided against making the zero-hit warning unconditional, because some clips may deliberately have no hit and a shipped game should not begin warning about them.

The label needs a little care. An attack coroutine can outlive this component when something else drives it, and reading gameObject.name from a destroyed component throws. I take the type name and object name once in Awake and keep the string. That also tells two puppet events on the same object apart when they are different subclasses. The helper does not pass the component as log context for the same reason; losing the click-to-select convenience is a fair price for never turning a diagnostic into an exception.

Switching the flag during play should also be harmless. coAtk holds its tally in a local variable and reports whenever that is not null, so a run that began with tracing on still completes its summary after the switch goes off, and a run that began with it off stays silent throughout. If the coroutine is stopped halfway, no summary appears and its entry stays in the dictionary; that costs one small object per interrupted puppet, only while tracing, and it goes away with the component.

What must not move is the gameplay. The filters keep their order and their conditions, the second clear of _targetList still happens after the empty check, and the fallback lookup is still made with the same arguments and only when checkAtkCondition fails. In atkTarget the counting happens around that lookup and never decides anything. I add no new return path and reorder none of the existing ones.

A test should pin down both sides. With the flag off, a cast must produce no output and give the same target list as before. With it on, a mixed set of null, dead, stealthed and valid candidates should give counts that sum to the array length, and two overlapping puppets should report separate tallies. A reused puppet should start again from zero, and a run in which atkTarget is never called should give exactly one warning from the summary. The throttled, zero-count and repeated-start exits each deserve a check that the message carries the key and that makeHit is not reached.

@@ -74,11 +74,31 @@
         private float _tempAniScale = 0;
         private float _oldTime = 0;
 
+        [SerializeField]
+        // Writes the decisions of this event to the console. Off by default.
+        private bool _logPuppetAtk = false;
+        // Taken once in Awake, because an attack coroutine may still log after this component is
+        // destroyed.
+        private string _logLabel = "";
+        // One tally per puppet whose coAtk is running. Filled only while _logPuppetAtk is set.
+        private readonly Dictionary<GameObject, AtkTally> _atkTallies = new Dictionary<GameObject, AtkTally>();
+
+        /// <summary>
+        /// What one puppet did during one attack
+        /// </summary>
+        private class AtkTally
+        {
+            public int hitEvents;
+            public int fellBack;
+            public int missed;
+        }
+
 
         private new void Awake()
         {
             // Registers both the end key and _keyStart with this event.
             _onKey += " end " + _keyStart;
+            _logLabel = GetType().Name + " on " + gameObject.name;
         }
 
         private void Start()
@@ -124,6 +144,8 @@
                 }
                 else
                 {
+                    if (_logPuppetAtk)
+                        logPuppetAtk("key '" + key + "' throttled, last accepted call was " + (Time.realtimeSinceStartup - _oldTime) + " s ago");
                     return;
                 }
             }
@@ -134,13 +156,22 @@
             // _skill.
             int skillPuppetNum = skill.rRunData.getPropInt(eRoleSkillPropType.puppet, true);
             if (skillPuppetNum == 0)
+            {
+                if (_logPuppetAtk)
+                    logPuppetAtk("key '" + key + "' ignored, the skill has no puppets");
                 return;
+            }
 
             if (key == _keyStart)
             {
                 // The start key triggers only once until the end key clears _alreadyStart. Any
                 // other key falls through to makeHit every time.
-                if (_alreadyStart) return;
+                if (_alreadyStart)
+                {
+                    if (_logPuppetAtk)
+                        logPuppetAtk("start key '" + key + "' ignored, already started");
+                    return;
+                }
                 _alreadyStart = true;
             }
             else if (key == _key_end)
@@ -160,6 +191,8 @@
             _tempAniScale = _skill.getAniScale();
             //搜索目标
             searchTarget();
+            if (_logPuppetAtk)
+                logPuppetAtk("puppets " + puppetNum + ", targets " + _targetList.Count + ", ani scale " + _tempAniScale);
             if (_targetList.Count > 0)
             {
                 int len = _targetList.Count;
@@ -221,23 +254,43 @@
             Game_Role[] targets = _skill.getTargetListByArea(targetLayer, Vals.Inst._exVals._runePuppetSearchDis, _role.rTrans.position);
 
             if (targets == null || targets.Length == 0)
+            {
+                if (_logPuppetAtk)
+                    logPuppetAtk("no candidates within " + Vals.Inst._exVals._runePuppetSearchDis);
                 return;
-
+            }
+
+            int emptyNum = 0;
+            int deadNum = 0;
+            int stealthNum = 0;
             _targetList.Clear();
             foreach (Game_Role role in targets)
             {
                 if (role == null)
+                {
+                    ++emptyNum;
                     continue;
+                }
 
                 if (!role.rIsAlive)
+                {
+                    ++deadNum;
                     continue;
+                }
 
                 //过滤隐身目标
                 if (role.rwStealth)
+                {
+                    ++stealthNum;
                     continue;
+                }
 
                 _targetList.Add(role);
             }
+
+            if (_logPuppetAtk)
+                logPuppetAtk("candidates " + targets.Length + ", empty " + emptyNum + ", dead " + deadNum
+                    + ", stealthed " + stealthNum + ", kept " + _targetList.Count);
         }
 
         protected virtual GameObject getPuppet()
@@ -269,6 +322,13 @@
             // effect.
             Vector3 pos = setPos(target);
             puppet.transform.position = pos;
+
+            AtkTally tally = null;
+            if (_logPuppetAtk)
+            {
+                tally = new AtkTally();
+                _atkTallies[puppet] = tally;
+            }
 
             SkeletonAnimation ani = puppet.GetComponent<SkeletonAnimation>();
             setDir(ani, pos, target.rTrans.position);
@@ -321,6 +381,13 @@
 
 
             yield return new WaitForSeconds(playNormalAni(ani, _clipEnd));
+
+            // The tally is dropped before finishAtk, so a reused puppet starts a new one.
+            if (tally != null)
+            {
+                _atkTallies.Remove(puppet);
+                logTally(tally);
+            }
 
             finishAtk(puppet);
 
@@ -398,12 +465,24 @@
         protected virtual void atkTarget(GameObject puppet, Game_Role target)
         {
             Vector3 puppetPos = puppet.transform.position;
+            // Stays null unless coAtk registered a tally for this puppet.
+            AtkTally tally;
+            if (_atkTallies.TryGetValue(puppet, out tally))
+                ++tally.hitEvents;
+
             // If the target is dead or out of range of the puppet, the closest enemy within attack
             // distance of the puppet is used instead. That enemy may be null.
             if (!checkAtkCondition(puppetPos, target))
             {
                 //当前不满足攻击条件，位置重选候选
                 target = _skill.getRole_closest(puppetPos, _checkLayer, _skill.getAtkDis());
+                if (tally != null)
+                {
+                    if (target == null)
+                        ++tally.missed;
+                    else
+                        ++tally.fellBack;
+                }
             }
 
             if (target == null)
@@ -446,6 +525,24 @@
             return (diff.sqrMagnitude < (skillRange * skillRange));
         }
 
+        private void logPuppetAtk(string msg)
+        {
+            Debug.Log("[" + _logLabel + "] " + msg);
+        }
+
+        private void logTally(AtkTally tally)
+        {
+            // An attack that never reached atkTarget most likely has a clip without hit events.
+            if (tally.hitEvents == 0)
+            {
+                Debug.LogWarning("[" + _logLabel + "] clip '" + _clipAtk + "' ended without any hit event");
+                return;
+            }
+
+            logPuppetAtk("hit events " + tally.hitEvents + ", fell back to closest " + tally.fellBack
+                + ", missed " + tally.missed + ", passed on " + (tally.hitEvents - tally.missed));
+        }
+
         protected virtual void finishAtk(GameObject puppet)
         {
             if (puppet == null)
